Saving rates turns each of the five entry boxes into a number with the same blank-means-zero rule, copied out five times. Each box is also read twice. That makes the rule easy to get out of step. The rule should be written once, with the same results as today.

Today CheckingRateField copies each box's Text into a local (highrate1, lowrate1, highbond1, lowbond1, realeasepkt). For each one it then writes the same conditional: if the local is null or equals "", the field gets 0; otherwise it calls Convert.ToDecimal, or Convert.ToInt32 for drying packets, on the box's Text read a second time. Four lines are the same decimal rule with a different box, and the fifth is the same shape with an integer conversion. The locals exist only for the null/empty test, and the conversion ignores them. If someone later adjusts the rule in one line, the other boxes quietly stop matching.

I will put the rule into two small private static methods, one returning decimal and one returning int. Both use string.IsNullOrEmpty, which means exactly "null or equal to the empty string", so nothing changes. One generic helper taking a converter delegate would also work, but it is heavier than two one-line methods and fits this file's style less well. The int variant must stay separate because drying packets really are parsed with Convert.ToInt32.

Behaviour must stay identical. The five fields are still assigned in the same order: highrate, lowrate, bondhighrate, bondlowrate, then dryingpkt. If one box throws, the fields before it keep their new values and SaveRate is skipped, as the doc comment says. Whitespace-only text is not null or empty, so it still reaches Convert and throws FormatException, as it does now. The existing comments about culture-dependent parsing and the ToInt32 behaviour stay true and stay beside the calls. A test should pin down the blank/null cases, a valid decimal, a letter string, and a fractional drying-packet value.

Here are some examples, the same before and after. An empty txtHighRate gives highrate = 0. A txtHighRate of "12.5" gives 12.5 under the current culture's decimal separator. A txtRealeasePckt of "2.5" throws from Convert.ToInt32 in both versions, and btnSave_Clicked shows the exception message instead of saving. A txtLowRate of "abc" throws FormatException before bondhighrate is touched, both now and afterwards.

@@ -431,39 +431,50 @@
 
 
         /// <summary>
+        /// Reads a rate box: null or empty text counts as 0, anything else goes to
+        /// Convert.ToDecimal with the current culture and may throw.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(string text)
+
+        {
+
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToDecimal(text);
+
+        }
+
+
+        private static int ParseIntOrZero(string text)
+
+        {
+
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text);
+
+        }
+
+
+        /// <summary>
         /// Parses all five boxes in order and then calls SaveRate. If one of them throws, SaveRate
         /// is skipped, but the fields parsed before it keep their new values.
         /// </summary>
         private void CheckingRateField()
 
         {
-
-
-            string highrate1 = txtHighRate.Text;
-
-            string lowrate1 = txtLowRate.Text;
-
-            string highbond1 = txtBondHighRate.Text;
-
-            string lowbond1 = txtBondLowRate.Text;
-
-            string realeasepkt = txtRealeasePckt.Text;
 
 
             // A blank or null box counts as 0. Other text goes to Convert.ToDecimal with the
             // current culture, so "12.5" gives 12.5 and letters throw a FormatException, which
             // btnSave_Clicked shows instead of saving.
-            highrate = (highrate1 == null || highrate1.Equals("")) ? 0 : Convert.ToDecimal(txtHighRate.Text);
-
-            lowrate = (lowrate1 == null || lowrate1.Equals("")) ? 0 : Convert.ToDecimal(txtLowRate.Text);
-
-            bondhighrate = (highbond1 == null || highbond1.Equals("")) ? 0 : Convert.ToDecimal(txtBondHighRate.Text);
-
-            bondlowrate = (lowbond1 == null || lowbond1.Equals("")) ? 0 : Convert.ToDecimal(txtBondLowRate.Text);
+            highrate = ParseDecimalOrZero(txtHighRate.Text);
+
+            lowrate = ParseDecimalOrZero(txtLowRate.Text);
+
+            bondhighrate = ParseDecimalOrZero(txtBondHighRate.Text);
+
+            bondlowrate = ParseDecimalOrZero(txtBondLowRate.Text);
 
             // Drying packets go through Convert.ToInt32, so a decimal such as "2.5" throws instead
             // of being rounded.
-            dryingpkt = (realeasepkt == null || realeasepkt.Equals("")) ? 0 : Convert.ToInt32(txtRealeasePckt.Text);
+            dryingpkt = ParseIntOrZero(txtRealeasePckt.Text);
 
 
             SaveRate();
